Opening a photo in the detail view costs more memory and main-thread work than showing it needs. Each load sets up a large texture whose contents are never used, and the finished picture also stays in main memory after it reaches the graphics card. Loading should allocate and keep only what display requires, with the picture looking the same. Scripts need not read its pixels back.

LoadImageTexture runs synchronously, and DragViewHandle calls it both for the thumbnail and for the full image, so any waste here lands directly on the frame in which a photo appears. Today the method picks a width and height per branch, 160 by 96 for thumbnails and 2560 by 1440 for full images, and creates a Texture2D of that size. LoadImage then resizes the texture to whatever the file decodes to. The chosen sizes never reach the screen, yet their storage has to be allocated first and thrown away a moment later.

The second cost lasts longer. LoadImage with only the byte array leaves the texture readable, so Unity keeps a copy of the pixels in main memory beside the one on the graphics card. The texture goes straight into image.texture for display, and nothing in this method reads its pixels. Passing true for markNonReadable lets Unity release that copy once the upload is done.

Take a 4000 by 3000 JPEG opened at full size. The present lines first create a 2560 by 1440 texture, about 14.7 MB at four bytes per pixel before mipmaps, then replace it with the 4000 by 3000 picture and keep a readable copy of at least 36 MB at three bytes per pixel. The new lines start from a 2 by 2 texture, end at the same 4000 by 3000, and drop the readable copy. A 320 by 192 thumbnail still ends at 320 by 192; it just no longer passes through 160 by 96. With the sizes gone, the two branches only differ in the path and in capturing originalTex.

I considered switching mipmaps off as well, which would save about another third, but a large photo scaled down to the view could then shimmer or look harsher, so I keep the two-argument constructor and its default mip chain. Decoding in the background would relieve the frame more, but the texture would then no longer be in place when the call returns, and callers may rely on that. The file read becomes File.ReadAllBytes: it yields the same array without the redundant seek and the double close, and it does not assume that one Read call fills the buffer. The speed gain from that part is small. It stays inside the try block, so a failed read is still handled where it is now.

The one visible difference is that GetPixels or EncodeToPNG on the displayed texture would now fail. The texture is reachable through the RawImage, so a search for such use elsewhere is still worthwhile, though it is probably absent. A play mode test should load an image of known size both as thumbnail and as full picture, and check that the shown texture has the file's dimensions, still has more than one mip level, and reports isReadable as false. A corrupt file should also be tried, to confirm that what appears does not depend on the starting size.

@@ -46,24 +46,16 @@
         public void LoadImageTexture(MediaEntity mediaEntity, bool isThumb = false)
         {
             string filePath;
-            int width;
-            int height;
             if (isThumb)
             {
                 // The original texture is captured only on thumbnail loads, so ScrollCellReturn
                 // can restore it only if a thumbnail was loaded before the full image.
                 originalTex = image.mainTexture;
                 filePath = mediaEntity.thumbnailPathAndName;
-                width = 320 / 2;
-                height = 192 / 2;
             }
             else
             {
                 filePath = mediaEntity.filePathAndName;
-                // Starting sizes only: 160x96 for thumbnails, 2560x1440 for full images; LoadImage
-                // replaces them with the decoded size.
-                width = (int)(1280 * 2);
-                height = (int)(720 * 2);
             }
 
             if (!File.Exists(filePath))
@@ -74,18 +66,14 @@
 
             try
             {
-                FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                fileStream.Seek(0, SeekOrigin.Begin);
-                byte[] bytes = new byte[fileStream.Length];
-                fileStream.Read(bytes, 0, (int)fileStream.Length);
-                fileStream.Close();
-                fileStream.Dispose();
-                fileStream = null;
-
+                byte[] bytes = File.ReadAllBytes(filePath);
 
                 //创建Texture
-                Texture2D loadedTexture = new Texture2D(width, height);
-                loadedTexture.LoadImage(bytes);
+                // The 2x2 starting size is a placeholder; LoadImage replaces it with the decoded
+                // size. The texture is only displayed, so it is marked non-readable and its copy
+                // in main memory is released after the upload.
+                Texture2D loadedTexture = new Texture2D(2, 2);
+                loadedTexture.LoadImage(bytes, true);
 
                 image.texture = loadedTexture;
                 //尝试进行释放
